Once a Case2Upper is placed, its downward fire stream runs for as long as the enemy's own routine does, and the boss script has no way to silence it. A pattern that wants a quiet moment must put up with the stream or do away with the enemy. Please let callers halt the stream with StopUnderShoot and bring it back with ResumeUnderShoot. On resuming, the sweep should carry on from the angle where it stopped. Scripts that call neither method must get exactly the stream they get now.

The stream in Case2Upper is a coroutine that waits 1.6 and then enters a while (true) loop. Every pass fires a two-way volley and a three-way volley, advances time by 0.15 and yields 0.15. Nothing in that loop reads any state that could tell it to be quiet. The one thing that reaches it from outside is the colour in USc, which a Shoot call can change from the next volley on. So a boss script can repaint the stream but cannot turn it off.

That matters because the stream is dense. Each pass sends five bullets, so a gap of 3.0 in which the designer wants only some other pattern on screen still gets twenty passes, or 100 bullets. TrueFrandle_Boss creates a Case2Upper at an x of 1.2f * i, so there are probably several of these at once, and the total grows with each one. Two small public methods on the class give the script control without touching how it builds the enemy.

I want a boolean that the loop checks, in the same spirit as USc: a field set from outside and read fresh on each pass. The other route is to let the coroutine end on a stop and launch a new one on a resume. That looks tidy, but it has two traps. A new run would sit through the opening 1.6 again, and a stop followed by a resume inside one 0.15 step could leave the old loop alive next to the new one, doubling the fire. With a flag there is always a single loop, and calling either method twice in a row is harmless.

The flag starts as true, so a script that calls neither method goes through the same two bullet calls with the same arguments, the same time step and the same yield. The constructor keeps its signature, so the existing construction compiles and behaves as before.

The sweep needs a decision. The centre of the three-way volley is 270 plus 30 times the sine of time, and time could either keep running during the silence or stand still. I let it stand still by putting the increment inside the check. Take a stream that has fired ten volleys, so time is 1.5 and the next centre is about 299.9. Today, twenty steps later, time is 4.5 and the centre has moved to about 240.7, with all those volleys fired. With a stop over those twenty steps, nothing is fired, time stays at 1.5, and the first volley after the resume is centred at about 299.9. The player sees the sweep pick up where it paused.

The yield has to stay outside the check. If it went inside along with the shots, a stopped stream would spin in the loop without ever handing control back, and the game would hang. Keeping it outside also means the silent loop ticks at the same 0.15 rhythm, so a resume takes effect at the next step and not instantly. That is fine for this kind of pattern, and the method comment should say so.

Two other cases fall out of the same check. A stop during the opening 1.6 means the loop begins silent and stays so until the resume. A Shoot call made while the stream is stopped still sets the colour, and the stream comes back in that colour; it does not restart the stream by itself. Bullets already in flight are left alone, since the flag only governs new volleys.

A test should pin down that an untouched stream fires as it does today, that no volley comes out between a stop and a resume, and that the first centre after a resume equals the one that was due at the stop. A stop before the first volley deserves its own case. The sweep comment counts its 6.3 in time, so it has to say that this is firing time, and the header should mention the new control.

@@ -2,7 +2,8 @@
  * Two familiar-enemy actions that first glide their enemy from its position to a target over 2
  * with an in-out sine move. Case2FireWorker fires only after StartUnderShoot is called, then sends
  * a fixed number of rotating fire volleys. Case2Upper starts an endless downward fire stream at
- * Start. Its Shoot method fires a parallel spread and also recolours that stream.
+ * Start. Its Shoot method fires a parallel spread and also recolours that stream, while
+ * StopUnderShoot and ResumeUnderShoot silence the stream and bring it back.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +70,11 @@
         /// volley on.
         /// </summary>
         private ShotAInfo.Color USc = ShotAInfo.Color.BLUE;
+        /// <summary>
+        /// Read on each UnderShoot step. While it is false the stream keeps its rhythm but fires
+        /// nothing.
+        /// </summary>
+        private bool USon = true;
         public Case2Upper(Vector2 TargetPosition)
         {
             TPs = TargetPosition;
@@ -102,19 +108,42 @@
                 0.25f,Speed, 90f,0f,0f,null,global::ShotA.SDType.ABSOLUTE,true,false,0.033333f*ParaNum,LR);
         }
 
+        /// <summary>
+        /// Silences the stream from its next volley on. Bullets already in flight are left alone.
+        /// A call during the opening delay keeps the stream from starting until ResumeUnderShoot.
+        /// </summary>
+        public void StopUnderShoot()
+        {
+            USon = false;
+        }
+
+        /// <summary>
+        /// Lets the stream fire again from its next 0.15 step. The sweep goes on from the angle
+        /// where it stopped, in whatever colour USc holds by then.
+        /// </summary>
+        public void ResumeUnderShoot()
+        {
+            USon = true;
+        }
+
         private IEnumerator UnderShoot()
         {
             yield return 1.6f;
             float time = 0f;
             while (true)
             {
-                BulletFactory.CreateNWay01(BulletFactory.ShotAType.FIRE, USc, 
-                                           Enemy.getPosition(),2,180f,8f,270f,0f,0f,null,global::ShotA.SDType.ABSOLUTE,false,false);
-                // Each 0.15 step advances time by 0.15, so the centre of the three-way sweeps
-                // 30·sin(time) around 270. One full sweep takes 2π/0.15 ≈ 42 volleys, about 6.3.
-                BulletFactory.CreateNWay01(BulletFactory.ShotAType.FIRE, USc,
-                                           Enemy.getPosition(), 3, 60f, 8f, 270f + 30f * Mathf.Sin(time), 0f, 0f, null, global::ShotA.SDType.ABSOLUTE, false, false);
-                time += 0.15f;
+                if (USon)
+                {
+                    BulletFactory.CreateNWay01(BulletFactory.ShotAType.FIRE, USc,
+                                               Enemy.getPosition(),2,180f,8f,270f,0f,0f,null,global::ShotA.SDType.ABSOLUTE,false,false);
+                    // Each volley advances time by 0.15, so the centre of the three-way sweeps
+                    // 30·sin(time) around 270. One full sweep takes 2π/0.15 ≈ 42 volleys, about
+                    // 6.3 of firing. A stopped stream holds time, and with it the angle.
+                    BulletFactory.CreateNWay01(BulletFactory.ShotAType.FIRE, USc,
+                                               Enemy.getPosition(), 3, 60f, 8f, 270f + 30f * Mathf.Sin(time), 0f, 0f, null, global::ShotA.SDType.ABSOLUTE, false, false);
+                    time += 0.15f;
+                }
+                // Outside the check, so that a stopped stream still hands control back.
                 yield return 0.15f;
             }
         }
